The rule tests pin each rule at only one or two chosen points, so large parts of the documented behaviour go unchecked. The WAD rejection test covers a lump whose length runs past the end but not one whose offset starts past it, and not a negative directory offset. Wave size, save-value clamping and part durability are checked at isolated inputs, with nothing about the lower clamp, exact boundaries or how values move between the pinned points. Partial damage that does not destroy a part is also never exercised. The suite should cover these cases so that regressions in them are caught.

Today WadArchiveRejectsBrokenFiles corrupts three header or directory fields of a 32-byte image: the tag, the directory offset set to the file's own length, and the first entry's length field at 16 + 4. The entry's offset field at 16, just before that length, is never touched. A lump that begins past the end of the file is a different failure from one whose length overruns it, and a loader could bounds-check only one of them. A negative directory offset is also a distinct case, because a check written as offset + size > length alone would let -1 through. I want both to be required to throw InvalidDataException, as the neighbouring cases already are.

For the offset case I reuse the same one-lump Build as the other cases and write 1000 at byte 16, matching the comment's layout: header 0-11, data 12-15, directory at 16. For the directory case I write -1 at byte 8, the same slot the existing case overwrites with directory.Length. Under the present suite neither image is tested, so an archive that accepts them still passes. With the new cases it fails.

The WaveRules fact says size grows from 5 at wave 0 to 23 at wave 10 and stays at 30 even for int.MaxValue. It checks only those three points, though. Nothing stops Size from dipping in between or overshooting 30 at some middle wave before the clamp takes hold. I sweep waves 1 through 40 and require every size to lie in 5-30 and to be no smaller than the wave before it. Forty waves reach well past wave 10, so the sweep passes through the rise and into the plateau. Comparing neighbours is sharper than a single fixed expected value at each wave, and it pins no growth rate that the existing points do not already imply. To keep the reload rule honest at its boundary, I also add ReloadAmount(400, 400, 100) = 0. Next to the existing 390 → 10 and 450 → 0, it shows that standing exactly on the cap gives nothing, not a negative amount. ResumeWave(0, true) = 0 completes the grid of the flag and the zero floor.

SaveRulesClampAndFallBack shows the upper clamp (9.5 → 6) and two fallbacks, but never the lower bound .2. I add Read("0.1", 2, .2f, 6) = .2, so a value below the range clamps and is not treated as invalid and sent to the default 2. I add Read("6", 2, .2f, 6) = 6 to show that the bound itself is accepted unchanged. A Format/Read round trip at the upper bound with limits 0 and 6 joins the existing 0.1 round trip, so formatting at the edge survives the clamp.

In CombatRulesAndPartDamage, PartDurability is pinned at 0.5 → 120, -3 → 60 and 100 → 1000. As with wave size, I sweep inputs from -0.75 to 11 in quarter steps and require each result to stay within 60-1000 and never drop below the previous one. The existing comment already describes the 60 and 1000 ends as clamps, so this range holds by design. Monotonic growth is probably intended for a durability scale, and the sweep makes that explicit. The step of one quarter hits 0.5 exactly, so the known 120 point lies on the path.

PartDamageState is only driven from full health straight to destruction: -10 leaves 60, then 70 floors at 0. A part that takes damage and survives is never shown. I build a second part from 0 and apply 25. It must return false and leave 35, since 60 - 25 = 35. Then applying exactly 35 must return true and leave health at 0. That covers the boundary where damage equals the remaining health, which the 70-damage case skips over.

Every new case builds its own objects, like the rest of the file, so no state passes between facts. Nothing existing is loosened: every current assertion stays as it is, and the new ones only sit after them. Failure messages on the sweep assertions carry the wave or input, so a broken point is easy to locate.

Edge choices matter in the sweeps. Starting the durability sweep at -0.75 keeps some inputs below zero, so the lower clamp region is crossed. Ending at 11 stays within the region the existing 100 → 1000 case implies lies at or below the top. I keep the bounds inclusive in InRange because both clamp values are reachable outputs.

@@ -33,6 +33,13 @@
             // 16 + 4 is the first entry's length field, and 1000 overruns the 32-byte file.
             byte[] lump = Build(new[] { L("A", new byte[4]) }); BitConverter.GetBytes(1000).CopyTo(lump, 16 + 4);
             Assert.Throws<InvalidDataException>(() => new WadArchive(lump));
+            // 16 itself is the first entry's offset field; a lump starting at 1000 begins past the
+            // end of the 32-byte file even though its length is small.
+            byte[] start = Build(new[] { L("A", new byte[4]) }); BitConverter.GetBytes(1000).CopyTo(start, 16);
+            Assert.Throws<InvalidDataException>(() => new WadArchive(start));
+            // A negative directory offset cannot point inside the file either.
+            byte[] negative = Build(new[] { L("A", new byte[4]) }); BitConverter.GetBytes(-1).CopyTo(negative, 8);
+            Assert.Throws<InvalidDataException>(() => new WadArchive(negative));
         }
 
         [Fact]
@@ -110,6 +117,16 @@
             Assert.Equal(10, KerbalDoom.WaveRules.ReloadAmount(390, 400, 100)); Assert.Equal(0, KerbalDoom.WaveRules.ReloadAmount(450, 400, 100));
             // Without the true flag the wave steps back one, but it never goes below zero.
             Assert.Equal(3, KerbalDoom.WaveRules.ResumeWave(4, false)); Assert.Equal(4, KerbalDoom.WaveRules.ResumeWave(4, true)); Assert.Equal(0, KerbalDoom.WaveRules.ResumeWave(0, false));
+            Assert.Equal(0, KerbalDoom.WaveRules.ResumeWave(0, true));
+            // Standing exactly on the cap reloads nothing rather than a negative amount.
+            Assert.Equal(0, KerbalDoom.WaveRules.ReloadAmount(400, 400, 100));
+            // Across the first forty waves the size never shrinks and never leaves the 5-30 range.
+            int previous = KerbalDoom.WaveRules.Size(0);
+            for (int wave = 1; wave <= 40; wave++)
+            {
+                int size = KerbalDoom.WaveRules.Size(wave);
+                Assert.InRange(size, 5, 30); Assert.True(size >= previous, "wave " + wave); previous = size;
+            }
         }
 
         [Fact]
@@ -120,6 +137,10 @@
             Assert.Equal(6f, SaveRules.Read("9.5", 2, .2f, 6)); Assert.Equal(2f, SaveRules.Read("NaN", 2, .2f, 6)); Assert.Equal(2f, SaveRules.Read("abc", 2, .2f, 6));
             // Format and Read must round-trip 0.1 exactly.
             Assert.Equal(0.1f, SaveRules.Read(SaveRules.Format(0.1f), 2, 0, 6));
+            // 0.1 lies below the lower bound .2 and clamps to it instead of falling back to 2,
+            // while the upper bound itself is kept and survives a round trip.
+            Assert.Equal(.2f, SaveRules.Read("0.1", 2, .2f, 6)); Assert.Equal(6f, SaveRules.Read("6", 2, .2f, 6));
+            Assert.Equal(6f, SaveRules.Read(SaveRules.Format(6f), 2, 0, 6));
         }
 
         [Fact]
@@ -138,6 +159,18 @@
             // A part built from 0 starts at 60 health; negative damage changes nothing, 70 damage
             // floors health at 0, and a destroyed part keeps returning true.
             Assert.False(part.Apply(-10)); Assert.Equal(60f, part.Health); Assert.True(part.Apply(70)); Assert.Equal(0f, part.Health); Assert.True(part.Apply(0));
+            // Partial damage subtracts without destroying: 25 of 60 leaves 35, and exactly 35 more
+            // brings health to 0 and destroys the part.
+            PartDamageState worn = new PartDamageState(0);
+            Assert.False(worn.Apply(25)); Assert.Equal(35f, worn.Health); Assert.True(worn.Apply(35)); Assert.Equal(0f, worn.Health);
+            // Stepping the input from -0.75 to 11 in quarters, durability never drops and stays
+            // within 60-1000.
+            float last = CombatRules.PartDurability(-1);
+            for (int i = -3; i <= 44; i++)
+            {
+                float d = CombatRules.PartDurability(i / 4f);
+                Assert.InRange(d, 60f, 1000f); Assert.True(d >= last, "input " + i / 4f); last = d;
+            }
             WadArchive.Patch ready = new WadArchive.Patch { Width = 40, Height = 20, Left = -10, Top = -100 };
             // With the last argument 2, the width doubles the patch's 40 to 80, and X works out to
             // 320 - 60 + 20 = 280.
